The furniture display script writes to PlayerPrefs every frame. While any piece is switched on, it also flushes to disk with PlayerPrefs.Save on every frame, once per active piece. When a piece is switched off, its 0 is set in memory each frame but never explicitly saved. The result is constant disk work while nothing changes, and an unreliable record of pieces that were turned off. The stored state should be written only when a piece actually changes, and flushed to disk once when that happens. The stored keys, their values and what appears on screen must stay the same.

Today Update does three things in order. It turns each of the eight static flags into a 0/1 value in both `saveObjetoN` and `objN`. It activates one of the two GameObjects per piece based on `saveObjetoN`. Then it writes all sixteen keys, `CurrentSprite1` to `CurrentSprite8` and `bool1` to `bool8`, with SetInt. Inside each true branch of the conversion there is also a `PlayerPrefs.SetInt("CurrentSpriteN", …)` followed by `PlayerPrefs.Save()`. With all eight pieces bought and switched on, that is eight disk flushes and twenty-four SetInt calls every frame, even though nothing changes between frames. The comment on the first branch already admits the other half of the problem: a false flag's 0 goes out only through the SetInt calls at the end and is never followed by a Save.

So the cost is wrong in both directions. An unchanged state pays for a flush many times a second. An actual change to "off" is not flushed at the moment it happens. It reaches disk only if something else saves later, or when the application shuts down cleanly.

The obvious alternative is to persist inside the toggle methods (`mesilla`, `paredes`, …, `Espejos`), because that is where the change happens. I am not going that way for two reasons. First, the flags are public statics, so other code can plausibly set `prueba.mesillas` directly, for example a shop that marks a piece as bought. Writes made from the toggles would miss that. Second, the comment on `Espejos` points out that two toggles in one frame cancel each other, so writing from the toggle would flush twice for no net change. The better approach is to detect the change where the state is already read, in Update, and compare it against what was last stored.

That calls for one remembered value per piece: `guardado1` to `guardado8`, each holding the value last written to both keys of its piece. The existing `objN` and `saveObjetoN` cannot do this job. Update overwrites them unconditionally at the top of every frame, before anything could compare them against the previous state.

The remembered values have to start from what is actually on disk. Otherwise the first frame would either write everything or miss a needed write. Awake already reads both keys of each piece into `saveObjetoN` and `objN`. Right after the last read, I set `guardadoN` to `objN` when the two keys agree, and to -1 when they do not. A -1 can never equal the 0 or 1 produced by the conversion, so a pair of keys that disagree on disk gets rewritten together on the first frame. That brings them back into step, which is what today's code achieves incidentally by writing every frame.

A small private helper, `guardar`, takes the current value, the remembered value by ref, and the two key names. If the value equals the remembered one, the helper does nothing and returns false. Otherwise it records the new value, sets both keys to it, and returns true. Update replaces the sixteen unconditional SetInt calls with eight calls to this helper, collecting the results into one bool. If any piece changed, it calls `PlayerPrefs.Save()` once. The per-branch SetInt and Save calls in the conversion blocks go away, and those blocks go back to just producing the 0/1 values.

I combine the results with `|=` and not `||`. `|=` on bools evaluates the right side every time, so every piece is checked and written. A short-circuit form would stop after the first changed piece and leave the others stale until a later frame. A test that toggles two pieces in the same frame and then checks both keys would catch that mistake.

I pass `saveObjetoN` as the value for both keys. After the conversion blocks, `saveObjetoN` and `objN` are always equal, because both are set from the same flag in the same branch. Passing one of them is therefore enough, and it guarantees the two keys are always written with the same number.

Here is an example. Say `bool1` and `CurrentSprite1` both hold 1 and `mesillas` is true. At present every frame sets `CurrentSprite1` to 1, saves, sets it to 1 again at the end, and sets `bool1` to 1, forever. Under the new lines, Awake sets `guardado1` to 1. The first frame converts the flag to 1, the helper sees 1 equal to 1 and returns false, and no Save happens. If all eight pieces are in that steady state, a frame makes no PlayerPrefs calls at all.

Now suppose the player calls `mesilla()` to switch it off. At present the next frame sets both keys to 0 in memory, with no Save, and keeps doing that every frame. Under the new lines, the next frame converts to 0, the helper sees 0 against 1, and it writes 0 to both `CurrentSprite1` and `bool1`. `guardado1` becomes 0 and Save runs once. Every frame after that is silent again. So turning a piece off now reaches disk immediately, where before it depended on a later flush.

There is one behaviour difference a caller could in principle observe. On a fresh install, today's first frame creates all sixteen keys with 0. Under the new lines, a missing key reads as 0 in Awake, so `guardadoN` is 0. The converted value for a false flag is also 0, so nothing is written and the key stays absent until the piece is first switched on. Every reader in this file uses GetInt without a default, which returns 0 for a missing key, so the restored state is identical. Other code reading these keys probably does the same, but that is worth confirming. The key names and their 0/1 meaning do not change, so existing saved data loads as before.

The on-screen half of Update stays as it is. It still runs every frame from `saveObjetoN`, so a toggle still shows up on the next frame, and whatever the test data pairs with `prueba.Espejos` still sees `espejo1` and `espejo2` swap. Awake's restoring logic, including the rule that only a stored 1 changes a flag, is untouched. The new assignments sit just before it and only read values already loaded.

Some comments become false and need rewriting: the file header's claim that Update writes both keys every frame, the two-line comment in the first conversion branch about Save running every frame, and the comment above the final SetInt block saying the keys are rewritten every frame. The header will describe the write-on-change behaviour and the single flush. The final block will get a comment explaining the comparison.

Tests should pin down four things. After a few frames in a steady state, the stored values are unchanged. After a toggle and one frame, both keys of that piece hold the new value. Two pieces toggled in the same frame are both written. A piece whose two keys disagree at load is brought back into agreement after the first frame. The existing visual check through `Espejos` should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Shows one of two GameObjects for each of eight pieces, driven by static flags that the public
  * toggle methods flip and that are persisted through PlayerPrefs. Awake restores a flag to true
  * when its bool key holds 1. Every frame, Update turns each flag into a 0/1 value, writes it to
- * both the CurrentSprite and bool keys, and activates the second object for 1 or the first for 0.
+ * both the CurrentSprite and bool keys only when it differs from the last stored value, flushes
+ * once with Save if anything was written, and activates the second object for 1 or the first for 0.
  * Because the flags are static, every instance shares them across later scene loads.
  */
 using UnityEngine;
@@ -68,6 +69,16 @@
 	private int obj7;
 	private int obj8;
 	
+	// Last value written to both keys of each piece, or -1 when the two keys disagree on disk.
+	private int guardado1;
+	private int guardado2;
+	private int guardado3;
+	private int guardado4;
+	private int guardado5;
+	private int guardado6;
+	private int guardado7;
+	private int guardado8;
+	
 	void Awake () {
 		saveObjeto1 = PlayerPrefs.GetInt("CurrentSprite1");
 		saveObjeto2 = PlayerPrefs.GetInt("CurrentSprite2");
@@ -88,6 +99,17 @@
 		obj6 = PlayerPrefs.GetInt("bool6");
 		obj7 = PlayerPrefs.GetInt("bool7");
 		obj8 = PlayerPrefs.GetInt("bool8");
+		
+		// Remember what is stored so Update only writes a piece when it changes. If the two keys
+		// of a piece disagree, -1 forces both to be rewritten on the first frame.
+		guardado1 = (saveObjeto1 == obj1) ? obj1 : -1;
+		guardado2 = (saveObjeto2 == obj2) ? obj2 : -1;
+		guardado3 = (saveObjeto3 == obj3) ? obj3 : -1;
+		guardado4 = (saveObjeto4 == obj4) ? obj4 : -1;
+		guardado5 = (saveObjeto5 == obj5) ? obj5 : -1;
+		guardado6 = (saveObjeto6 == obj6) ? obj6 : -1;
+		guardado7 = (saveObjeto7 == obj7) ? obj7 : -1;
+		guardado8 = (saveObjeto8 == obj8) ? obj8 : -1;
 		
 		// Only a stored 1 changes a flag. Awake never sets one to false, so a flag already true
 		// from an earlier instance stays true.
@@ -143,10 +165,7 @@
 		if(mesillas){
 			saveObjeto1=1;
 			obj1=1;
-			// While the flag is true this writes and flushes to disk with Save every frame,
-			// whereas a false flag's 0 is only set by the SetInt calls at the end, with no Save.
-			PlayerPrefs.SetInt("CurrentSprite1",saveObjeto1);
-			PlayerPrefs.Save();
+			// Only the 0/1 values are set here; the keys are written once at the end if they changed.
 		}
 		if(mesillas==false){
 			saveObjeto1=0;
@@ -157,8 +176,6 @@
 		if(pared){
 			saveObjeto2=1;
 			obj2=1;
-			PlayerPrefs.SetInt("CurrentSprite2",saveObjeto2);
-			PlayerPrefs.Save();
 		}
 		if(pared==false){
 			saveObjeto2=0;
@@ -168,8 +185,6 @@
 		if(suelo){
 			saveObjeto3=1;
 			obj3=1;
-			PlayerPrefs.SetInt("CurrentSprite3",saveObjeto3);
-			PlayerPrefs.Save();
 		}
 		if(suelo==false){
 			saveObjeto3=0;
@@ -179,8 +194,6 @@
 		if(ventana){
 			saveObjeto4=1;
 			obj4=1;
-			PlayerPrefs.SetInt("CurrentSprite4",saveObjeto4);
-			PlayerPrefs.Save();
 		}
 		if(ventana==false){
 			saveObjeto4=0;
@@ -190,8 +203,6 @@
 		if(vater){
 			saveObjeto5=1;
 			obj5=1;
-			PlayerPrefs.SetInt("CurrentSprite5",saveObjeto5);
-			PlayerPrefs.Save();
 		}
 		if(vater==false){
 			saveObjeto5=0;
@@ -201,8 +212,6 @@
 		if(bañera){
 			saveObjeto6=1;
 			obj6=1;
-			PlayerPrefs.SetInt("CurrentSprite6",saveObjeto6);
-			PlayerPrefs.Save();
 		}
 		if(bañera==false){
 			saveObjeto6=0;
@@ -212,8 +221,6 @@
 		if(armario){
 			saveObjeto7=1;
 			obj7=1;
-			PlayerPrefs.SetInt("CurrentSprite7",saveObjeto7);
-			PlayerPrefs.Save();
 		}
 		if(armario==false){
 			saveObjeto7=0;
@@ -223,8 +230,6 @@
 		if(espejo){
 			saveObjeto8=1;
 			obj8=1;
-			PlayerPrefs.SetInt("CurrentSprite8",saveObjeto8);
-			PlayerPrefs.Save();
 		}
 		if(espejo==false){
 			saveObjeto8=0;
@@ -290,26 +295,37 @@
 			espejo2.SetActive(false);
 		}
 		
-		// These keys are rewritten every frame so that the next Awake can restore the flags from
-		// bool1 to bool8.
-		PlayerPrefs.SetInt("CurrentSprite1", saveObjeto1);
-		PlayerPrefs.SetInt("CurrentSprite2", saveObjeto2);
-		PlayerPrefs.SetInt("CurrentSprite3", saveObjeto3);
-		PlayerPrefs.SetInt("CurrentSprite4", saveObjeto4);
-		PlayerPrefs.SetInt("CurrentSprite5", saveObjeto5);
-		PlayerPrefs.SetInt("CurrentSprite6", saveObjeto6);
-		PlayerPrefs.SetInt("CurrentSprite7", saveObjeto7);
-		PlayerPrefs.SetInt("CurrentSprite8", saveObjeto8);
-		
-		PlayerPrefs.SetInt("bool1", obj1);
-		PlayerPrefs.SetInt("bool2", obj2);
-		PlayerPrefs.SetInt("bool3", obj3);
-		PlayerPrefs.SetInt("bool4", obj4);
-		PlayerPrefs.SetInt("bool5", obj5);
-		PlayerPrefs.SetInt("bool6", obj6);
-		PlayerPrefs.SetInt("bool7", obj7);
-		PlayerPrefs.SetInt("bool8", obj8);
-
+		// Both keys of a piece are written only when its value differs from the last stored one, so
+		// the next Awake can restore the flags from bool1 to bool8. The file is flushed once at most.
+		// |= is used so every piece is checked even after an earlier one changed.
+		bool cambios = false;
+		cambios |= guardar(saveObjeto1, ref guardado1, "CurrentSprite1", "bool1");
+		cambios |= guardar(saveObjeto2, ref guardado2, "CurrentSprite2", "bool2");
+		cambios |= guardar(saveObjeto3, ref guardado3, "CurrentSprite3", "bool3");
+		cambios |= guardar(saveObjeto4, ref guardado4, "CurrentSprite4", "bool4");
+		cambios |= guardar(saveObjeto5, ref guardado5, "CurrentSprite5", "bool5");
+		cambios |= guardar(saveObjeto6, ref guardado6, "CurrentSprite6", "bool6");
+		cambios |= guardar(saveObjeto7, ref guardado7, "CurrentSprite7", "bool7");
+		cambios |= guardar(saveObjeto8, ref guardado8, "CurrentSprite8", "bool8");
+		
+		if(cambios){
+			PlayerPrefs.Save();
+		}
+
+	}
+	
+	// Writes the value to both keys of a piece when it differs from the last stored value, and
+	// reports whether anything was written.
+	private bool guardar(int valor, ref int guardado, string claveSprite, string claveBool){
+		
+		if(valor == guardado){
+			return false;
+		}
+		guardado = valor;
+		PlayerPrefs.SetInt(claveSprite, valor);
+		PlayerPrefs.SetInt(claveBool, valor);
+		return true;
+		
 	}
 	
 	//if que frente a una condición ponga la variable activa o inactiva permitiendo entrar al anterior if
